On the gatehouse screen, each row of today's visits shows its status only as an icon: not started, inside, or finished. Whether the visit has cards shows only as an icon too. The row keeps nothing else, so the form cannot filter, sort or count rows by status or by card presence without comparing bitmaps. It also has no readable text for a tooltip. Each row should expose its status and card presence as plain values, plus a short human-readable status description. These must not add visible grid columns or change the icons.

Today VisitaHoy.UpdateVisita decides a visit's status in an if/else-if/else chain. If v.FechaFin is not null, Estado gets a resized copy of _ImagenVisitaFinalizada. Otherwise, if FechaInicio is an empty string (which happens when FechaInicioRealONull is null), it gets _ImagenVisitaSinIniciar. In every other case it gets _ImagenVisitaDentro. The decision is made and then thrown away. Only the bitmap survives. The card flag has the same problem: hayTarjetasAsociadas picks either a 21x21 or a 1x1 copy of _ImagenVisitaFueraConTarjeta for Tarjetas, and the boolean is never stored.

So anything in the form that wants to know "how many visitors are inside" or "show only visits with cards" has to recompute the logic from the raw dates. It cannot do that from typed values on the row alone, because the row holds FechaInicio and FechaFin only as formatted strings. A bitmap is not a value anyone should compare. Each row gets its own fresh copy from GenerarBitmapDeImagen, so even reference equality against the shared statics fails.

I will give VisitaHoy a nested enum, TipoEstado, with SinIniciar, Dentro and Finalizada. This follows the pattern EnInterior already uses with its nested TipoEnInterior. I cannot name the enum EstadoVisita and also name a property that way, and Estado is already taken by the bitmap. So the property becomes EstadoActual. Next to it goes HayTarjetasAsociadas, holding the flag the caller passed in. Both have private setters, because only UpdateVisita should ever decide them. Both carry [Browsable(false)], just like ID, Comentario and ListaVisitantes, so a DataGridView bound to the list gains no new columns. A third non-browsable, get-only property, DescripcionEstado, returns readable text for the current state. A public static DescribirEstado(TipoEstado) backs it, so the form can also label a filter option without needing a row.

Setting the values happens in the same places that pick the icons. Each of the three branches sets EstadoActual alongside Estado. The card flag is stored just before the if on hayTarjetasAsociadas. Keeping the assignment inside each branch, and not re-deriving the state elsewhere, means the enum and the icon can never disagree. The ordering comment already explains that an end date wins over a start. That stays true and now covers both outputs.

One alternative is to compute EstadoActual lazily in a getter from FechaFin and FechaInicio. But FechaFin is stored as a string, so the getter would have to re-test empty strings in the same order as UpdateVisita. That means two copies of the rule. Another alternative is to store the VIS_Visita itself on the row, but that would keep entity objects alive in the grid's list for no reason. Storing the decided value is the smallest option that stays correct.

All three entry points go through the two-argument UpdateVisita: the one-argument constructor, the two-argument constructor, and the one-argument UpdateVisita overload. So new VisitaHoy(visita) when a visit arrives by event, and the batch load that passes a precomputed flag, both fill the new properties. When the IDs differ, UpdateVisita still returns false before touching anything. The stored state and flag then stay as they were, which matches how the icon behaves. Existing callers construct rows exactly as before and need no change.

A subtle edge: an enum's default is its zero value, SinIniciar. If a row were ever created without UpdateVisita running, it would claim "not started". Both constructors set ID from v.ID right before calling UpdateVisita, so the ID check always passes there and the state is always assigned. DescribirEstado falls back to "Sin iniciar" in its default branch for the same reason, so no value can produce a null description.

Here are two examples. Take a visit with FechaFin set and FechaInicioRealONull non-null, passed with hayTarjetasAsociadas true. Today it gets the finished icon and a 21x21 card icon, and nothing else says so. Afterwards it has the same two icons, plus EstadoActual Finalizada, HayTarjetasAsociadas true, and DescripcionEstado "Finalizada". Now take a visit with FechaFin null and FechaInicioRealONull null, with no cards. Today it gets the clock icon and a 1x1 card image. Afterwards the images are the same, and the row also reports SinIniciar, false, and "Sin iniciar". A visit with FechaFin null but a real start reports Dentro and "En el interior".

The header comment at the top of the file summarises what VisitaHoy does. It currently says the class copies names and dates into strings and picks icons. I will extend it to say that the row also keeps the status and card flag as values. Otherwise the summary would be incomplete about where status lives.

A test should build VIS_Visita instances for the three date combinations. It should assert EstadoActual and DescripcionEstado for each, and in particular that a visit with both a real start and an end reports Finalizada. It should check that HayTarjetasAsociadas mirrors the constructor argument in both directions. It should also check that calling UpdateVisita with a visit of another ID returns false and leaves EstadoActual and HayTarjetasAsociadas unchanged.

@@ -2,8 +2,10 @@
  * Holds plain data classes nested in FGarita. Lector describes a reader resource and its role.
  * EnInterior describes a visitor, vehicle or employee currently inside. DocumentosEntidad carries
  * a document's state for an entity. VisitaHoy turns a VIS_Visita into a grid row: it copies names
- * and dates into strings and picks status icons from the shared static bitmaps. UpdateVisita
- * refreshes a row only when the visit IDs match.
+ * and dates into strings and picks status icons from the shared static bitmaps. It also keeps the
+ * chosen status and the card flag as hidden values, with a readable status text, so the form can
+ * filter or label rows without inspecting images. UpdateVisita refreshes a row only when the
+ * visit IDs match.
  */
 using BD;
 using Modulo_Contratas;
@@ -69,6 +71,31 @@
             [Browsable(false)]
             public List<int> ListaVisitantes { get; set; }
 
+            /// <summary>
+            /// The state shown by the Estado icon, kept as a value so the form can filter, sort or
+            /// count rows without looking at bitmaps.
+            /// </summary>
+            public enum TipoEstado { SinIniciar, Dentro, Finalizada }
+
+            [Browsable(false)]
+            public TipoEstado EstadoActual { get; private set; }
+
+            /// <summary>
+            /// The card flag used to pick the Tarjetas icon, kept so callers can tell rows with
+            /// cards apart.
+            /// </summary>
+            [Browsable(false)]
+            public bool HayTarjetasAsociadas { get; private set; }
+
+            /// <summary>
+            /// Readable text for EstadoActual, suitable for a cell tooltip.
+            /// </summary>
+            [Browsable(false)]
+            public string DescripcionEstado
+            {
+                get { return DescribirEstado(EstadoActual); }
+            }
+
 
             public Bitmap Estado { get; set; }
 
@@ -129,14 +156,17 @@
                     // ended shows the finished icon. Otherwise an empty start shows "not started",
                     // and anything else shows "inside".
                     this.Estado = PGUtilidades.GenerarBitmapDeImagen(_ImagenVisitaFinalizada, new Size(22, 22));
+                    this.EstadoActual = TipoEstado.Finalizada;
                 }
                 else if (string.IsNullOrEmpty(this.FechaInicio.ToString()))
                 {
                     this.Estado = PGUtilidades.GenerarBitmapDeImagen(_ImagenVisitaSinIniciar, new Size(22, 22));
+                    this.EstadoActual = TipoEstado.SinIniciar;
                 }
                 else
                 {
                     this.Estado = PGUtilidades.GenerarBitmapDeImagen(_ImagenVisitaDentro, new Size(22, 22));
+                    this.EstadoActual = TipoEstado.Dentro;
                 }
                 // Only visits with a comment carry comment text; otherwise Comentario is emptied.
                 if(v.TienenAlgunComentario)
@@ -151,6 +181,7 @@
                     // still giving it an image; Tarjetas below uses the same approach.
                     this.Warning = PGUtilidades.GenerarBitmapDeImagen((_ImagenVisitaWarning), new Size(1, 1));
                 }
+                this.HayTarjetasAsociadas = hayTarjetasAsociadas;
                 if (hayTarjetasAsociadas)
                 {
                     this.Tarjetas = PGUtilidades.GenerarBitmapDeImagen(_ImagenVisitaFueraConTarjeta, new Size(21, 21));
@@ -166,6 +197,22 @@
             {
                 // Works out the card flag the same way as the one-argument constructor.
                 return UpdateVisita(v, v.VIS_VisitaPersonas.Any(x => x.PAC_Persona.REC_Recursos.Where(r => r.IDTipoRecurso == (int)TipoRecurso.Tarjeta).Count() > 0));
+            }
+
+            /// <summary>
+            /// Returns the text for a state; the same text DescripcionEstado gives for a row.
+            /// </summary>
+            public static string DescribirEstado(TipoEstado estado)
+            {
+                switch (estado)
+                {
+                    case TipoEstado.Finalizada:
+                        return "Finalizada";
+                    case TipoEstado.Dentro:
+                        return "En el interior";
+                    default:
+                        return "Sin iniciar";
+                }
             }
         }
 
